ConvertColor always mixes hue and saturation from one fixed set of red, green and blue primaries. A fixture or display with a different gamut therefore gets chromaticities computed for the wrong emitters, and fully saturated colours may lie outside what it can show. Callers should be able to say which primaries a colour is mixed from, with sRGB, Display P3 and Rec. 2020 ready to use and custom sets accepted. Any set that spans a real triangle must work, and one that does not should be refused with an ArgumentException. Existing four-argument calls must keep returning exactly what they return today.

ConvertColor takes a cct, a green offset, a hue and a saturation, and nothing about the device. The six coordinates that decide where red, green and blue sit are float locals in the middle of the method: 0.7079 and 0.2920 for red, 0.1750 and 0.7200 for green, 0.1566 and 0.0177 for blue. They go straight into the first three columns of xyz_to_rgb, so every caller gets a mix for that one wide set.

That is fine for a light whose emitters match those points and wrong for any other. The description above the method says that the chosen colour is linearised, mapped through the primaries matrix and divided by its component sum. For a pure red only the red column contributes, its white scale cancels in that division, and what comes back is the red primary itself.

Take cct 5600, green 0, hue 0 and saturation 1. Today the pair is about (0.7079, 0.2920). An sRGB device has its red at (0.64, 0.33), so it is asked for a red that it cannot produce. Once the caller can pass the sRGB set, the same four numbers give about (0.64, 0.33), while the call without a set still gives about (0.7079, 0.2920).

I want the choice to arrive as an argument, not as a static setting. A program may drive several devices with different gamuts, and a shared mutable value would make one call depend on what another part last assigned. A small immutable object holding six coordinates is easy to keep next to a device description and safe to share.

The four-argument ConvertColor stays as its own method and forwards to the new overload with ColorPrimaries.Default. I prefer that to an optional parameter, because already compiled callers keep binding to the same signature. TrueColor calls it with HSI_CCT, HSI_Green, HSI_HUE and HSI_Saturation and needs no change. Default carries the same six literals that the locals hold now, so this path starts from the same values.

I also considered letting the caller convert the result afterwards from the wide set to its own. That does not work well, because a chromaticity pair no longer tells which hue and saturation produced it, and moving the pair into a smaller triangle means inventing a clipping rule. Mixing from the right primaries at the start avoids the question.

The three column fills all follow one pattern: x over y, then 1, then one minus x minus y, over y. With the coordinates now coming from an object, I put that pattern into a helper, SetPrimary, and call it once per column. The arithmetic is the same expression in the same order, so the matrix entries for the default set do not move.

Free choice of primaries does expose a weakness in Reduction. It divides the pivot row by its diagonal entry and never swaps rows, and its own comment admits that a zero there gives infinities or NaN. With one fixed set that never matters. With arbitrary sets it can, even when the three points form a perfectly good triangle.

A concrete case is red at (0.64, 0.32), green at (0.4, 0.2) and blue at (0.15, 0.06). Red and green both have x over y equal to 2, so their columns start 2, 1 and 2, 1. After the first step the second diagonal entry is 1 minus 1, which is 0, and the present code would divide that row by zero and fill the inverse with NaN. The third row holds 2 minus 0.125, or 1.875, in that column, so swapping it up gives a sound pivot and a finite inverse.

I therefore let Reduction pick the row at or below the pivot with the largest absolute entry in the column. Swapping only on an exact zero would be less to explain, but a diagonal that is merely tiny would still lose most of its float precision. The obvious worry is that choosing the largest entry could change the default results. It does not: in the first column the entries are about 2.424, 1 and 0.0003, and at the second step about 0.900 against 0.146. The diagonal already wins both times, the comparison is strict, and the last step has no rows left to choose from. Exchanging rows of the augmented matrix moves the identity half with them, so the right half still ends up as the true inverse.

Some sets cannot work whatever the elimination does. A y of 0 divides by zero in SetPrimary, a NaN or infinite coordinate spreads everywhere, and three points on one line have no inverse. I refuse these in the constructor with an ArgumentException, so the mistake surfaces where the set is made and not later as NaN sent to a light. For the line test I use twice the triangle area and a limit of 1e-6 instead of zero, because points such as (0.6, 0.3), (0.4, 0.4) and (0.2, 0.5) may miss zero by a rounding error in float. The sRGB triangle comes to about 0.224, so real gamuts are nowhere near that limit. I do not insist that y be positive, since some working spaces use imaginary primaries and the algebra handles them.

One limit remains and I would rather state it than hide it. A very warm white point, or one with a strong green offset, can fall outside a narrow triangle. One primary then needs a negative amount to reach it, and partly saturated colours can land outside the triangle too. Clamping that amount would shift the white that the caller asked for, so I leave the result as it is and say so in the description of the overload.

The comments need to follow. The overview at the top speaks of a primaries matrix as if there were only one, the text over ConvertColor has to say which set it uses, and the sentence in Reduction about never swapping rows becomes false. Nothing stored changes: the choice of primaries is only an argument, and I add no property to any persisted type.

Tests should pin a few four-argument results against values taken before the change, compared exactly, and check that passing Default gives the same pair. For each ready-made set, hue 0, 120 and 240 at saturation 1 should return its red, green and blue within a small tolerance, and saturation 0 should return the same white for all sets. The red and green pair that share a ratio of 2 should give finite numbers and still return its own primaries. Finally, a zero y, a NaN coordinate and three points on a line should each raise ArgumentException.

@@ -2,7 +2,8 @@
  * Colour arithmetic on three-element float arrays and on 0xRRGGBB integers: power-2.2 gamma and
  * its inverse, 3x3 matrix products, clamping and scaling, 8-bit packing, and HSV conversion.
  * ConvertColor chains these steps. It places a white point from cct and a green offset, builds and
- * inverts a primaries matrix with Reduction, and runs hue and saturation through HSVToRGB and the
+ * inverts a matrix from a ColorPrimaries, either the default set or one the caller passes, with
+ * Reduction, and runs hue and saturation through HSVToRGB and the
  * 2.2 power to return a chromaticity pair. CalculateCIE and CalculateCCT convert between
  * cct/offset pairs and chromaticity. ColorEntity persists through SQLite and XML, and its eight
  * colour properties all read and write its ColorData object.
@@ -378,10 +379,22 @@
 		/// <summary>
 		/// Returns a two-element chromaticity pair. cct is clamped to 1667..25000, and green
 		/// offsets the white point away from the cct curve. Hue and saturation choose a colour at
-		/// full value, which is linearised, mapped through a primaries matrix whose RGB white
-		/// equals that white point, and divided by its component sum.
+		/// full value, which is linearised, mapped through the matrix of ColorPrimaries.Default,
+		/// scaled so that its RGB white equals that white point, and divided by its component sum.
 		/// </summary>
 		public static float[] ConvertColor(float cct, float green, float hue, float saturation)
+		{
+			return ConvertColor(cct, green, hue, saturation, ColorPrimaries.Default);
+		}
+
+		/// <summary>
+		/// Does the same for a device whose red, green and blue sit at the given primaries. At
+		/// saturation 1 the hues 0, 120 and 240 return those three points, and at saturation 0 the
+		/// result is the white point whatever the primaries are. A white point outside their
+		/// triangle is kept as asked, so partly saturated colours can then fall outside it too.
+		/// </summary>
+		public static float[] ConvertColor(float cct, float green, float hue, float saturation,
+												ColorPrimaries primaries)
 		{
 			if (cct < 1667)
 				cct = 1667;
@@ -445,13 +458,6 @@
 			float u_aces = (9f * x) / (6f * x - 24f * y + 12f);
 			float v_aces = 3f * y / (3f * x - 12f * y + 6f);
 
-
-			float x_rea = 0.7079f;
-			float y_rea = 0.2920f;
-			float x_gre = 0.1750f;
-			float y_gre = 0.7200f;
-			float x_blu = 0.1566f;
-			float y_blu = 0.0177f;
 
 			// Columns 0..2 hold each primary's XYZ with Y=1 and columns 3..5 an identity block,
 			// forming the augmented matrix that Reduction inverts.
@@ -460,17 +466,9 @@
 			xyz_to_rgb[1] = new float[6];
 			xyz_to_rgb[2] = new float[6];
 
-			xyz_to_rgb[0][0] = (x_rea) / y_rea;
-			xyz_to_rgb[1][0] = 1.0f;
-			xyz_to_rgb[2][0] = (1.0f - x_rea - y_rea) / y_rea;
-
-			xyz_to_rgb[0][1] = x_gre / y_gre;
-			xyz_to_rgb[1][1] = 1.0f;
-			xyz_to_rgb[2][1] = (1.0f - x_gre - y_gre) / y_gre;
-
-			xyz_to_rgb[0][2] = x_blu / y_blu;
-			xyz_to_rgb[1][2] = 1.0f;
-			xyz_to_rgb[2][2] = (1.0f - x_blu - y_blu) / y_blu;
+			SetPrimary(xyz_to_rgb, 0, primaries.RedX, primaries.RedY);
+			SetPrimary(xyz_to_rgb, 1, primaries.GreenX, primaries.GreenY);
+			SetPrimary(xyz_to_rgb, 2, primaries.BlueX, primaries.BlueY);
 
 			xyz_to_rgb[0][3] = 1.0f;
 			xyz_to_rgb[1][4] = 1.0f;
@@ -568,15 +566,29 @@
 
 		/// <summary>
 		/// Gauss-Jordan step on a 3x6 augmented matrix: it divides the pivot row by its diagonal
-		/// entry, then subtracts multiples of it to clear that column in the other rows. Rows are
-		/// never swapped, so a zero diagonal entry gives float infinities or NaN instead of an
-		/// exception. The array is changed in place and returned.
+		/// entry, then subtracts multiples of it to clear that column in the other rows. Before
+		/// that, the row at or below the pivot with the largest entry in the column is swapped
+		/// into the pivot position. Only a matrix without an inverse still divides by zero, and
+		/// the checks in ColorPrimaries are there to rule that out. The array is changed in place
+		/// and returned.
 		/// </summary>
 		private static float[][] Reduction(float[][] a, int pivot, int col)
 		{
 			int i, j;
 			float Ratio;
 			int N = 3;
+
+			// Two primaries with the same x/y leave a zero on the diagonal although their triangle
+			// is valid, so the pivot has to come from a lower row in that case.
+			int best = pivot;
+			for (i = pivot + 1; i < N; i++)
+			{
+				if (Math.Abs(a[i][col]) > Math.Abs(a[best][col]))
+					best = i;
+			}
+			float[] row = a[pivot];
+			a[pivot] = a[best];
+			a[best] = row;
 
 			Ratio = a[pivot][col];
 			for (j = 0; j < 2 * N; j++)
@@ -597,6 +609,16 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Writes the XYZ of a primary at chromaticity x, y, scaled to Y=1, into column col.
+		/// </summary>
+		private static void SetPrimary(float[][] a, int col, float x, float y)
+		{
+			a[0][col] = x / y;
+			a[1][col] = 1.0f;
+			a[2][col] = (1.0f - x - y) / y;
+		}
+
 		#endregion acesXYZ
 
 		/// <summary>
@@ -731,6 +753,66 @@
 		}
 
 	}
+	/// <summary>
+	/// The xy chromaticities of the red, green and blue that ConvertColor mixes a colour from.
+	/// Instances do not change after construction, so one set can be shared freely.
+	/// </summary>
+	public sealed class ColorPrimaries
+	{
+		// Twice the area of the triangle; anything smaller is three points on a line, give or take
+		// float rounding.
+		private const double MinDoubleArea = 1e-6;
+
+		/// <summary>
+		/// The wide set that ConvertColor uses when it is called without primaries.
+		/// </summary>
+		public static readonly ColorPrimaries Default
+			= new ColorPrimaries(0.7079f, 0.2920f, 0.1750f, 0.7200f, 0.1566f, 0.0177f);
+		public static readonly ColorPrimaries Srgb
+			= new ColorPrimaries(0.64f, 0.33f, 0.30f, 0.60f, 0.15f, 0.06f);
+		public static readonly ColorPrimaries DisplayP3
+			= new ColorPrimaries(0.680f, 0.320f, 0.265f, 0.690f, 0.150f, 0.060f);
+		public static readonly ColorPrimaries Rec2020
+			= new ColorPrimaries(0.708f, 0.292f, 0.170f, 0.797f, 0.131f, 0.046f);
+
+		public float RedX { get; }
+		public float RedY { get; }
+		public float GreenX { get; }
+		public float GreenY { get; }
+		public float BlueX { get; }
+		public float BlueY { get; }
+
+		/// <summary>
+		/// Throws ArgumentException when a coordinate is not finite, when a y is 0, or when the
+		/// three points lie on one line, because no matrix can be inverted for such a set.
+		/// </summary>
+		public ColorPrimaries(float redX, float redY, float greenX, float greenY,
+								float blueX, float blueY)
+		{
+			CheckPrimary(redX, redY, "red");
+			CheckPrimary(greenX, greenY, "green");
+			CheckPrimary(blueX, blueY, "blue");
+
+			double area = (double)(greenX - redX) * (blueY - redY)
+				- (double)(blueX - redX) * (greenY - redY);
+			if (Math.Abs(area) < MinDoubleArea)
+				throw new ArgumentException("primaries must not lie on one line");
+
+			RedX = redX;
+			RedY = redY;
+			GreenX = greenX;
+			GreenY = greenY;
+			BlueX = blueX;
+			BlueY = blueY;
+		}
+
+		private static void CheckPrimary(float x, float y, string name)
+		{
+			if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y) || y == 0)
+				throw new ArgumentException("finite x and finite non-zero y required for " + name);
+		}
+	}
+
 	/// <summary>
 	/// Indices 0..5 with INDEX_MIN and INDEX_MAX as bounds. ToBpmString is an extension on int that
 	/// returns the localized off text for 0, a fixed range label for 1..5, and "--" for anything
